The lightning test in the hazard tests hangs if the strike collider never turns on, because it steps the engine until that happens with no limit. It should fail within a bounded time, saying how many idle and warning steps it saw and what was printed. The bat-death check should likewise show the sounds printed during the cycle, so a failure can be diagnosed from the message alone.

The first phase of the lightning test counts idle and warning steps. A `for` loop calls `EngineLoop.Step()` for as long as `lightning.Coll.enabled` is false. The loop has no exit other than the collider turning on. A broken timer or a collider that is never enabled would therefore leave the loop spinning. The test run would hang with no output instead of failing, and it would never reach the `InRange` assertions that explain what went wrong. That is the main weakness. A test of timed behaviour should turn "never happens" into a clear failure.

The fix is to bound the loop by a step count derived from `EngineLoop.FixedStep`, which the file already uses to turn idle steps into seconds. I take ten seconds' worth, `(int)(10 / EngineLoop.FixedStep)`. That is far beyond the idle window of at most 3.05 s plus the 74 to 76 warning steps, so a healthy lightning never gets near it. I considered throwing from inside the lambda passed to `Play.Printed`. Escaping that helper with an exception probably skips whatever it does to finish capturing, and I lose the captured text. Instead the loop condition also checks `idle + warning < limit`. Right after `Printed` returns, an `Assert.True(lightning.Coll.enabled, …)` reports the limit, both counters and the printed text. The later `InRange` checks stay exactly as they are and only run once the strike has really happened.

Take a fixed step of 0.02 s as an example. The limit is then 500. With the present lines, a lightning that never strikes loops forever. With the new lines it stops after 500 steps, and the message reads like "Lightning did not strike within 500 steps (500 idle, 0 warning); printed:" followed by the captured output. A healthy run still exits the loop when the collider enables, after about 150 idle steps and 75 warning steps. The new assertion passes, and the idle and warning assertions see the same counts as before.

The second phase parks the bat on the strike collider for five seconds. It then asserts the sound order and `Assert.Equal(FlightControlState.Dead, bat.BatState)`. If the state check fails, the message shows only the two enum values. What actually matters for diagnosis is which cues fired, because the sounds of the cycle show whether the strike reached the bat at all. I keep the regex and keep the `Assert.Equal`, so no check is loosened. Before the `Assert.Equal` I add an `Assert.True` on the same condition whose message names the state the bat ended in and includes the printed text. Placing it first means that is the failure actually reported.

These changes touch only assertion messages and a loop bound, so passing behaviour is unchanged. The comment describing the stepping loop needs mending, because it currently says the loop runs until the collider turns on, and it now also stops at the limit. I add a short comment explaining why the limit exists.

@@ -24,15 +24,21 @@
         var ready = lightning.ParticleReady.GetComponent<ParticleSystem>();
         var attack = lightning.ParticleAttack;
         int idle = 0, warning = 0;
-        // Steps one at a time until the strike collider turns on; each earlier step counts as
-        // warning if the ready particle system is playing and as idle otherwise, so the two
-        // counters split the lead-up into phases.
+        // Gives up after ten seconds of steps, well past the longest idle and warning phases, so a
+        // lightning that never strikes fails with a message instead of hanging the run.
+        int limit = (int)(10 / EngineLoop.FixedStep);
+        // Steps one at a time until the strike collider turns on or the limit is reached; each
+        // earlier step counts as warning if the ready particle system is playing and as idle
+        // otherwise, so the two counters split the lead-up into phases.
         var printed = Play.Printed(() =>
         {
-            for (; !lightning.Coll.enabled; EngineLoop.Step())
+            for (; !lightning.Coll.enabled && idle + warning < limit; EngineLoop.Step())
                 if (ready.isPlaying) warning++;
                 else idle++;
         });
+        Assert.True(lightning.Coll.enabled,
+            "Lightning did not strike within " + limit + " steps (" + idle + " idle, " + warning
+            + " warning); printed:\n" + printed);
         // Idle steps times the fixed step gives the idle time in seconds, which must fall between
         // 2 and 3.05.
         Assert.InRange(idle * EngineLoop.FixedStep, 2, 3.05);
@@ -58,6 +64,11 @@
         bat.transform.position = lightning.Coll.transform.position;
         printed = Play.Printed(() => Play.Seconds(5));
         Assert.Matches("(?s)plays Before Thunder.*plays Thunder.*plays Hit Obstacle", printed);
+        // A bat that survives is reported with the sounds of the cycle, which show whether the
+        // strike reached it at all.
+        Assert.True(bat.BatState == FlightControlState.Dead,
+            "Bat parked on the strike point ended " + bat.BatState + " instead of Dead; printed during the cycle:\n"
+            + printed);
         Assert.Equal(FlightControlState.Dead, bat.BatState);
     }
 
